Matching a connected device against the workspace's firmware models repeats work for every model. SearchDeviceTarget formats and writes a console line per model, HW_CAPS is decoded again on each read although it only depends on the device's reported data, and the firmware searches walk the whole list even when the capability mask is zero and nothing can match. ContainsTargetInfo also re-reads the same info values for each model. We want these walks to do only per-model work. The per-model console output should go away; every match, state and return value must stay as it is today.

The walks over a machine's models are where a connected device or a firmware info is turned into an answer, so whatever sits inside them is paid once per model. Several things there do not depend on the model at all, or serve no purpose in the result. None of them is dramatic alone, but they multiply with the number of models, and probably with the number of machines and candidate files too.

The plainest cost is in SearchDeviceTarget. Before it even tests whether a model is bugged or compatible, the loop calls string.Format with the device's and the model's release version and hands the text to Console.WriteLine. With five models that is five formatted strings, each with its boxed arguments, and five synchronised writes, on every call. Nothing in the loop uses the text. It reads like a leftover trace, and I drop it rather than route it to the log, because a log entry per model would keep most of the cost and fill the log with noise.

The second cost is HW_CAPS. Today its getter calls getHardwareCapabilities on every read, and the documentation says so openly: it is recomputed from the current info so that it follows ReadInfo and Clear. The mask is what other methods AND with a firmware's FW_CAPS, so it is wanted once per candidate, while the data behind it changes only when a device is read or cleared. The work is therefore attached to the frequent event instead of the rare one.

I turn that round. HW_CAPS becomes a property with a private setter, assigned in the constructor, at the end of a successful ReadInfo, and in Clear. The property keeps its name, its type and its public getter, so code that reads it compiles and gets the same number. Only the moment of decoding moves.

An alternative would be to let each walk read HW_CAPS into a local and pass it down. That would change the signatures of the compatibility checks, which other classes probably call one candidate at a time, and any caller that forgot would pay the old price. A lazy value with a dirty flag would also work, but it needs the same set of refresh points plus a flag, and the decode is cheap enough to run once per device read without delaying it.

The danger with a stored mask is staleness, so the refresh points have to cover every write to the info. ReadInfo assigns the six info values and then EXT_CODE, and I set the mask after all of them, so it is never derived from a half-filled info. When ReadInfo rejects its input it returns false without reaching that point, and the previous mask still belongs to the previous info. In the constructor I call the decoder instead of assuming zero, so that a fresh device reports whatever a fresh info decodes to, exactly as it does now.

Clear and Remove currently hold the same four statements. Rather than place the refresh in both and hope they stay in step, I let Remove call Clear. Its documentation already says it performs the same resets, so the behaviour is unchanged and there is one reset path to keep correct. I also note on getHardwareCapabilities that any future code writing to the info must assign HW_CAPS again, since the compiler will not enforce it.

The third cost is in SearchFirmwareVersion and SearchLatestFirmwareVersion. Both accept only models that share at least one bit of hwcaps with FW_CAPS. A mask of zero shares no bit with anything, and the decoder does return zero for missing info, non-positive codes and some unlisted firmware codes. In that case the present code walks the full list and returns the null that foundModel started with. An early return of null gives the same answer without the walk, and any non-zero mask goes through the existing selection untouched.

ContainsTargetInfo is a smaller instance of the same habit. It checks the machine id once, then reads info.FW_CODE and info.FirmwareReleaseVersion again for each model. The release version is probably derived from other fields, so reading both into locals before the loop removes that repetition. The machine id test still comes first, and the first model equal on both values still returns true.

Take a device whose hardware code is not listed. The decoder yields uint.MaxValue, and against a model with FW_CAPS 2 the AND is 2, so it matches. If ten candidates each ask for the mask, the present getter decodes it ten times; afterwards it is decoded once in ReadInfo, and all ten reads return the same uint.MaxValue. Now take hwcaps 0 and a list of eight models: SearchLatestFirmwareVersion visits all eight today and returns null, whereas it will return null before touching the list.

A test should pin the places where a stored mask could go wrong. It should read one set of seven values, check HW_CAPS, read a second set that decodes differently, and see the new mask. It should pass an array of the wrong length and see the mask unchanged. After both Clear and Remove, HW_CAPS should equal that of a newly constructed device, provided a cleared info decodes like a new one, which still has to be checked. Both firmware searches should return null for hwcaps 0 and keep their present choice for a non-zero mask.

The one outside difference is that the version pairs no longer appear on the console. No return value carries them, and FirmwareState, ModelState and MachineModel are decided by the compatibility tests that follow the write, so someone watching that output is the only one who would notice. I also considered grouping the models by firmware code to shorten the walks further, but that would depend on the models' values never changing after construction, which I would have to establish first. Removing the repeated work needs no such assumption.

@@ -216,20 +216,30 @@
         {
             if (_targets != null && info.MACHINE_ID == MACHINE_ID)
             {
-                foreach (TargetMachineModel model in _targets) { if (model.FW_CODE == info.FW_CODE && model.FirmwareReleaseVersion == info.FirmwareReleaseVersion) return true; }
+                // Both values are fixed for the whole walk, so they are read once.
+                int code = info.FW_CODE;
+                int version = info.FirmwareReleaseVersion;
+                foreach (TargetMachineModel model in _targets)
+                {
+                    if (model.FW_CODE == code && model.FirmwareReleaseVersion == version) return true;
+                }
             }
             return false;
         }
 
         /// <summary>
         /// A candidate must match fwcodemaj and option and share at least one bit of hwcaps with
-        /// the model's FW_CAPS. The first candidate is taken, then an exact-version candidate
-        /// replaces it unless the current one is already exact with an equal or higher FW_CODE_MIN.
+        /// the model's FW_CAPS, so an hwcaps of 0 gives null without a walk. The first candidate is
+        /// taken, then an exact-version candidate replaces it unless the current one is already
+        /// exact with an equal or higher FW_CODE_MIN.
         /// Example with version 500: A(400, min 1), B(500, min 0), C(500, min 2) in that order
         /// gives A, then B, then C.
         /// </summary>
         public TargetMachineModel SearchFirmwareVersion(uint hwcaps, int fwcodemaj, int option, int version)
         {
+            // An empty mask shares no bit with any FW_CAPS.
+            if (hwcaps == 0) return null;
+
             TargetMachineModel foundModel = null;
             if (_targets != null)
             {
@@ -255,10 +265,13 @@
         /// <summary>
         /// Same candidate filter as SearchFirmwareVersion, but it returns the highest
         /// FirmwareReleaseVersion. A tie goes to the larger FW_CODE_MIN, and a full tie keeps the
-        /// earlier model in the list.
+        /// earlier model in the list. An hwcaps of 0 gives null without a walk here too.
         /// </summary>
         public TargetMachineModel SearchLatestFirmwareVersion(uint hwcaps, int fwcodemaj, int option)
         {
+            // An empty mask shares no bit with any FW_CAPS.
+            if (hwcaps == 0) return null;
+
             TargetMachineModel foundModel = null;
             if (_targets != null)
             {
@@ -335,8 +348,6 @@
 
                 foreach (TargetMachineModel model in _targets)
                 {
-                    Console.WriteLine(string.Format("{0}--{1}", device.FirmwareReleaseVersion, model.FirmwareReleaseVersion));
-
                     if (!model.IsBugged && model.IsModelCompatibleWith(device))
                     {
                         // Only the first compatible model in list order is kept here, not the
@@ -628,12 +639,14 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from the current info, so it follows any change made by
-        /// ReadInfo or Clear.
+        /// Decoded from the info when the info changes, which happens in the constructor, ReadInfo,
+        /// Clear and Remove. Reading it does no decoding, so a check that runs once per model or
+        /// firmware can use it directly.
         /// </summary>
         public uint HW_CAPS
         {
-            get { return getHardwareCapabilities(); }
+            get;
+            private set;
         }
 
         public TargetCommDevice()
@@ -642,6 +655,7 @@
             MAC_ID = "UNDEF";
             EXT_CODE = 0;
             _info = new RtuInfoCode();
+            HW_CAPS = getHardwareCapabilities();
         }
 
         /// <summary>
@@ -758,6 +772,9 @@
                 _info.SCHEMA_MODEL = values[4];
                 _info.OPTIONS = values[5];
                 EXT_CODE = values[6];
+
+                // Must follow all the assignments above, because the mask depends on several of them.
+                HW_CAPS = getHardwareCapabilities();
                 return true;
             }
             return false;
@@ -887,6 +904,7 @@
             MAC_ID = "UNDEF";
             EXT_CODE = 0;
             _info.Clear();
+            HW_CAPS = getHardwareCapabilities();
         }
 
         /// <summary>
@@ -894,10 +912,7 @@
         /// </summary>
         public void Remove()
         {
-            IMEI_ID = "UNDEF";
-            MAC_ID = "UNDEF";
-            EXT_CODE = 0;
-            _info.Clear();
+            Clear();
         }
 
         /// <summary>
@@ -959,6 +974,8 @@
         /// from missing info, non-positive codes or a listed hardware code with an unlisted
         /// firmware code, matches nothing. An unlisted hardware code gives uint.MaxValue, which
         /// matches any non-zero FW_CAPS.
+        /// HW_CAPS holds the result between changes of the info, so any code that writes to _info
+        /// has to assign HW_CAPS again afterwards.
         /// </summary>
         private uint getHardwareCapabilities()
         {
